In the second tumble hazard chunk, PopulateEntities writes out a full spawn call for every blob spawner, blob, air enemy and ground enemy. Within each kind, only the position differs. The shared arguments are repeated each time, so retuning a kind means changing several identical lines, and missing one leaves the group inconsistent without any warning. Each kind's settings should be stated once, with its positions readable as a plain layout list. The level must play exactly as now: the same entities, at the same positions, with the same arguments, spawned in the same order.

PopulateEntities mixes two kinds of information in every line: where something stands, and how that kind of thing is configured. The two Spawn_TumbleBlobSpawner calls both end in 2, 6. The three SpawnGenericEnemy_Air calls all end in false, true, false, and the two SpawnGenericEnemy_Ground calls both end in false, null, true. The eight Spawn_TumbleBlob calls carry nothing but a position. So the layout, which is what really belongs to this chunk, is buried in repeated call text, and nothing ties together the arguments that are meant to agree.

The weakness shows when somebody tunes the chunk. The comment above the spawners already says that both use 2 and 6, which is a rule kept only by a comment and by two lines that happen to match. If I change the 6 on one of them and overlook the other, everything still compiles and the comment is quietly wrong. The air group is a bit worse, because a two-line comment separates the first call from the other two, so the three are easy to read as unrelated.

I want each kind to have a local array of positions followed by one foreach that makes the spawn call. Then the shared arguments stand in one place per kind, and adding or moving an entity touches a single Vector2. One alternative is a set of small private helpers that take a position and fill in the rest, but that still leaves one call per entity and adds members to a class whose inherited names I would have to check for clashes. Static arrays are another option; they would move the numbers away from the comments that explain them, for no gain, since the arrays are only needed while the method runs.

The shared arguments should stay as literals inside the loop instead of becoming variables. The null passed to the ground and turret calls has no type of its own, and a bare 2 or 6 may be converted to whatever the parameter wants. Keeping them as literals means the compiler sees the same argument forms as before, and only the position becomes a variable, of the same Vector2 type that is already being constructed. The turret stays a direct call: there is one of it, so a list would only add noise.

Order needs care. If a spawn method draws random numbers or appends to a list, which is probable, then a different sequence could change what the player meets. A foreach over an array runs from the first element to the last, so I keep the elements in the order of today's calls and keep the groups in their order too: spawners, blobs, air, ground, turret. For the air group, the present lines spawn at (7, 21), then (56, 10), then (60, 12), each with false, true, false; the loop visits those same three positions in that sequence with those same arguments. For the blobs, the fourth call today receives (41, 21), and the fourth element of the array is (41, 21) as well.

Two small details go along with this. The first air position is currently written with a leading zero, as 07; C# reads that as decimal seven, so writing a plain 7 changes nothing and matches the other numbers. The remark about the two right-side air enemies moves inside the array, directly above the two positions it describes, and the blank line between the left and right blob groups survives there too, so the group comment still fits what follows it.

A test would be worth having if the spawn methods can be observed: populate the chunk and compare the recorded sequence of kind, position and arguments with the present one, which is two spawners, eight blobs, three air enemies, two ground enemies and one turret. Callers are unaffected, because the endless environment code only constructs this class through its parameterless constructor, both when picking a chunk and when cloning one. The arrays are locals, so they also add no state to the chunk object itself.

@@ -32,31 +32,43 @@
         {
             // Both spawners use the arguments 2 and 6. The first is lower on the left (y 13.5),
             // and the second is higher on the right (y 5.5).
-            Spawn_TumbleBlobSpawner(new Vector2(17f, 13.5f), 2, 6);
-            Spawn_TumbleBlobSpawner(new Vector2(44f, 5.5f), 2, 6);
+            Vector2[] spawnerPositions = { new Vector2(17f, 13.5f), new Vector2(44f, 5.5f) };
+            foreach (Vector2 position in spawnerPositions)
+                Spawn_TumbleBlobSpawner(position, 2, 6);
 
             // Blobs form a left group of three (x 8 to 25, y 25 to 29) and a right group of five
             // (x 41 to 59), the right group higher up at y 18 to 21.
-            Spawn_TumbleBlob(new Vector2(8, 29));
-            Spawn_TumbleBlob(new Vector2(20, 26));
-            Spawn_TumbleBlob(new Vector2(25, 25));
+            Vector2[] blobPositions =
+            {
+                new Vector2(8, 29),
+                new Vector2(20, 26),
+                new Vector2(25, 25),
 
-            Spawn_TumbleBlob(new Vector2(41, 21));
-            Spawn_TumbleBlob(new Vector2(43, 19));
-            Spawn_TumbleBlob(new Vector2(46, 20));
-            Spawn_TumbleBlob(new Vector2(50, 18));
-            Spawn_TumbleBlob(new Vector2(59, 19));
+                new Vector2(41, 21),
+                new Vector2(43, 19),
+                new Vector2(46, 20),
+                new Vector2(50, 18),
+                new Vector2(59, 19)
+            };
+            foreach (Vector2 position in blobPositions)
+                Spawn_TumbleBlob(position);
 
             // Air enemies
-            SpawnGenericEnemy_Air(new Vector2(07, 21), false, true, false);
-            // The two right-side air enemies sit close together at x 56 and 60, near the top of
-            // the right side zone.
-            SpawnGenericEnemy_Air(new Vector2(56, 10), false, true, false);
-            SpawnGenericEnemy_Air(new Vector2(60, 12), false, true, false);
+            Vector2[] airPositions =
+            {
+                new Vector2(7, 21),
+                // The two right-side air enemies sit close together at x 56 and 60, near the top of
+                // the right side zone.
+                new Vector2(56, 10),
+                new Vector2(60, 12)
+            };
+            foreach (Vector2 position in airPositions)
+                SpawnGenericEnemy_Air(position, false, true, false);
 
             // Ground enemies
-            SpawnGenericEnemy_Ground(new Vector2(16, 27), false, null, true);
-            SpawnGenericEnemy_Ground(new Vector2(34, 22), false, null, true);
+            Vector2[] groundPositions = { new Vector2(16, 27), new Vector2(34, 22) };
+            foreach (Vector2 position in groundPositions)
+                SpawnGenericEnemy_Ground(position, false, null, true);
 
             // Turret
             SpawnGenericEnemy_Turret(new Vector2(23, 12), 120, null, false, true);
